The join text built from a relation tree always uses LEFT JOIN between a parent node and each of its children. The module XML has no way to say that a child must exist, or that unmatched child rows should be kept, so anyone needing that has to filter afterwards or write the join by hand. Let a child node state its join through an optional JoinType attribute with the values left, inner, right or full, ignoring letter case and surrounding spaces. Nodes without the attribute must give exactly today's text. An unrecognised value should fail with an error naming the value and the node.

BuildRelationQuery walks a node's children and puts the literal " LEFT JOIN " in front of each child's own query text. Nothing about the child is consulted at that point, so every relation in every tree is an outer join that keeps the parent side. The XML already decides which nodes are joined and on which fields, through ParentField and ChildField, but it has no say in what happens to rows that find no partner.

That matters because the choice of join is part of what a relation means. If A is only interesting when it has a B, the present text still returns the A rows with no B, with nulls in the B columns. The person writing the XML knows which of the two is wanted, yet the only remedy is a condition bolted on afterwards or join text written outside the tree.

Take A with a single leaf child B, where ParentField is id and ChildField is a_id, and suppose B carries JoinType="inner". The present lines never look at that attribute and return "(A LEFT JOIN B ON A.id = B.a_id)". With the new lines the same input returns "(A INNER JOIN B ON A.id = B.a_id)". If B carries no JoinType, both give the LEFT JOIN form, character for character.

A second input shows the mix. A has B with JoinType="inner" and C without the attribute, both joined from id to a_id. Today the result is "((A LEFT JOIN B ON A.id = B.a_id) LEFT JOIN C ON A.id = C.a_id)". Afterwards it is "((A INNER JOIN B ON A.id = B.a_id) LEFT JOIN C ON A.id = C.a_id)". Only the keyword that belongs to B moves; the bracketing and the ON clauses are untouched.

I put the choice on the child node rather than in a parameter of BuildRelationQuery. A parameter would apply one kind of join to a whole tree, while the need is per relation. The child is also where ParentField and ChildField already live, so the three facts about one link sit together. It keeps the public signature as it is too, so whoever calls the method, probably through an interface, can use the new attribute without any change of their own.

Another route would be to store the join type on the Relation object that the private BuildRelationshipTree creates for each child. I leave that alone. BuildRelationQuery works straight from the XML nodes and does not need the Table tree, and the Relation class is defined elsewhere. Its summary gains a sentence saying the attribute is not read there, so nobody assumes that a cached tree reflects the join type.

I accept four values: left, inner, right and full. These are the joins that take an ON clause, and the existing line that appends ON with the two field names suits all of them unchanged. A cross join takes no ON clause, so ParentField and ChildField would have no meaning for it, and it stays out. Writing left explicitly is allowed because it lets an author record that the default is deliberate.

The keyword comes from a small private method, GetJoinKeyword, which looks for the attribute, trims and lower-cases the value, and maps it with a switch. The lower-casing uses the invariant culture. With a culture-sensitive call, "INNER" under Turkish settings would turn its capital I into a dotless one and fail to match. So " Inner " and "INNER" both give INNER JOIN on any machine.

An unrecognised value needs a decision. Quietly falling back to LEFT JOIN would be the worst outcome: a misspelling such as "iner" would produce a query that runs and returns too many rows. I throw ArgumentException with the offending value and the node name in the message, so the author can find the spot in the XML. An empty attribute is treated the same way, since it states no join at all. Passing the raw value through into the query is not attractive either, because a typing mistake would then surface only as a syntax error from the database.

The order of siblings starts to matter once the joins differ. Children are joined in the order they appear, each to everything already joined on its left. If B is a right join and C, after it, is an inner join on A.id, the rows that B contributed without an A have a null A.id and are dropped by the join to C. That is ordinary SQL behaviour and I do not try to reorder anything, but it is surprising enough to belong in the summary of BuildRelationQuery.

Nesting has a similar subtlety. If B has a child D marked inner and B itself has no attribute, the result has the shape "(A LEFT JOIN (B INNER JOIN D ON B.x = D.y) ON A.id = B.a_id)". A's rows all survive, and only the B rows without a D disappear. The bracketed text returned by the recursive call already expresses that correctly, so the recursion needs no change, only a comment that no longer implies every nested join is a LEFT JOIN.

The node handed to BuildRelationQuery has no parent in that call, so a JoinType on it has nothing to act on. I ignore it there rather than reject it, because the same node may be a child when a larger tree is built. The documentation says so, since otherwise someone could put the attribute on the top node and wonder why the text is the same.

The compatibility risk is small. Only a child node that already has an attribute called JoinType can see a difference, and since the present code gives it no meaning in the join text, such nodes probably do not exist. A search of the module XML for that name before release would settle it. The default keyword is "LEFT JOIN" with a single space put on each side by the caller, which is precisely the literal used today.

A test should pin the unchanged text for a tree with no attributes first, including two siblings and one nested child. Then it should check each of the four values, one mixed-case value with spaces around it, and the nested inner case above. It should confirm that an unknown value throws ArgumentException with both the value and the node name in the message, and that a JoinType on the top node leaves the text alone.

@@ -3,8 +3,9 @@
  * from RecordTree nodes. LoadTableStructure must fill the table definitions first, because tree
  * building clones entries by name from Server.relationshipManager.Tables. Built trees are cached
  * in RecordTrees under the module name and node name, and the same Table instance is returned on
- * later requests. Relationship data queries check each numeric id and escape the text value before
- * placing them in SQL.
+ * later requests. Join text uses LEFT JOIN unless a child node names another join in its JoinType
+ * attribute; the Table trees do not carry that choice. Relationship data queries check each
+ * numeric id and escape the text value before placing them in SQL.
  */
 using System;
 using System.Data;
@@ -34,6 +35,18 @@
 
         private Hashtable reportFieldMappings = new Hashtable();
 
+        /// <summary>
+        /// Optional attribute of a child node in a relation tree. It names the join that links the
+        /// child to its parent in the text built by BuildRelationQuery.
+        /// </summary>
+        private const string JoinTypeAttribute = "JoinType";
+
+        /// <summary>
+        /// Join used for a child node that has no JoinType attribute. Every parent row is kept,
+        /// whether or not a child row matches it.
+        /// </summary>
+        private const string DefaultJoinKeyword = "LEFT JOIN";
+
         public RelationshipManager()
         {
         }
@@ -70,7 +83,8 @@
         /// Recursively clones the table named by the node's Table attribute and renames the clone
         /// to the node name, so one table can appear several times in a tree under different names.
         /// Each child node adds a child table linked to this clone by a Relation built from the
-        /// child's ParentField and ChildField attributes.
+        /// child's ParentField and ChildField attributes. A JoinType attribute on the child is not
+        /// read here; it only affects the text built by BuildRelationQuery.
         /// </summary>
         private Table BuildRelationshipTree(string ModuleName, XmlNode tNode)
         {
@@ -103,9 +117,23 @@
 
         /// <summary>
         /// Opens one parenthesis per direct child before the node name, then appends each child's
-        /// query after LEFT JOIN, closed by its ParentField and ChildField. For A with leaf children
-        /// B and C this gives "((A LEFT JOIN B ON A.pf = B.cf) LEFT JOIN C ON A.pf = C.cf)".
-        /// </summary>
+        /// query after its join keyword, closed by its ParentField and ChildField. The keyword is
+        /// LEFT JOIN unless the child has a JoinType attribute of left, inner, right or full. For A
+        /// with leaf children B and C this gives
+        /// "((A LEFT JOIN B ON A.pf = B.cf) LEFT JOIN C ON A.pf = C.cf)", and with JoinType="inner"
+        /// on B it gives "((A INNER JOIN B ON A.pf = B.cf) LEFT JOIN C ON A.pf = C.cf)".
+        /// </summary>
+        /// <remarks>
+        /// Children are joined in the order they appear in the XML, each to everything joined before
+        /// it. A later inner join can therefore drop rows that an earlier right or full join kept.
+        /// </remarks>
+        /// <param name="tNode">
+        /// Top node of the join. It has no parent in this call, so a JoinType attribute on it is
+        /// ignored.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// A node below tNode has a JoinType value that is not recognised.
+        /// </exception>
         public string BuildRelationQuery(XmlNode tNode)
         {
             string query = "";
@@ -121,18 +149,55 @@
             {
                 XmlNode node = tNode.Nodes[i];
 
-                query += " LEFT JOIN ";
+                // The join type belongs to the child, so siblings can be joined in different ways.
+                query += " " + GetJoinKeyword(node) + " ";
 
                 // A child that has children of its own returns its own bracketed join, so B with
                 // child D embeds "(B LEFT JOIN D ON B.x = D.y)" inside A's join; a leaf returns
-                // only its name.
+                // only its name. The join inside the brackets follows D's JoinType, not B's, so an
+                // inner D under a left B removes B rows without a D but never removes A rows.
                 query += BuildRelationQuery(node);
 
                 // ParentField and ChildField values are inserted exactly as written in the XML;
-                // each closing parenthesis here matches one opened by the first loop.
+                // each closing parenthesis here matches one opened by the first loop. Every
+                // supported join type takes the same ON clause.
                 query += " ON " + tNode.Name + "." + node.Properties["ParentField"] + " = " + node.Name + "." + node.Properties["ChildField"] + ")";
             }
             return query;
+        }
+
+        /// <summary>
+        /// Gives the SQL keywords that join a child node to its parent. Letter case and surrounding
+        /// whitespace in the JoinType value are ignored, so " Inner " gives "INNER JOIN". A value
+        /// that is not recognised is refused, because falling back to the default would return a
+        /// query that runs but selects the wrong rows.
+        /// </summary>
+        /// <param name="childNode">Child node whose JoinType attribute is read.</param>
+        /// <returns>The join keywords without surrounding spaces.</returns>
+        /// <exception cref="ArgumentException">
+        /// The attribute is present but is not left, inner, right or full.
+        /// </exception>
+        private static string GetJoinKeyword(XmlNode childNode)
+        {
+            if (!childNode.Properties.ContainsKey(JoinTypeAttribute))
+                return DefaultJoinKeyword;
+
+            string joinType = childNode.Properties[JoinTypeAttribute].ToString();
+
+            // The parent is on the left of the join and the child on the right.
+            switch (joinType.Trim().ToLowerInvariant())
+            {
+                case "left":
+                    return "LEFT JOIN";
+                case "inner":
+                    return "INNER JOIN";
+                case "right":
+                    return "RIGHT JOIN";
+                case "full":
+                    return "FULL JOIN";
+                default:
+                    throw new ArgumentException("Invalid " + JoinTypeAttribute + " '" + joinType + "' on node '" + childNode.Name + "'. Use left, inner, right or full.");
+            }
         }
 
         #region IRelationshipManager Members
